Stopping the panel's animations is a nested index loop written inline at the top of SetStyleEffect, ahead of the start logic, so the method mixes two separate jobs. Make the stop path short and readable on its own, with exactly the same behaviour for callers.

SetStyleEffect serves two requests through one flag. When bStart is false it walks Array_Storyboard by index, skips null slots, calls Stop on the rest and returns. Only after that does the start logic begin. The stop work is three levels deep inside the guard, and the index i serves no purpose except to read the same slot again, once for the null check and once for the call. Someone who wants to follow a start has to read past all of that first.

I want the guard to say only that the stored animations are stopped and the method returns. The walk over the slots goes into a private method of its own, where a foreach fits better than a counter because nothing depends on the slot number. I keep the explicit null check instead of a null-conditional call, since that is how the surrounding code tests a storyboard. Folding the start cases together is another possible cleanup, but it touches the mapping from device codes to resources, which is a separate concern from stopping.

Behaviour has to stay put. Suppose only slots 0 and 7 hold a storyboard and the call is SetStyleEffect("M02", false). Today the loop passes over the empty slots and stops slot 0, then slot 7, regardless of the device code. With the new method the foreach visits the array in the same order and stops the same two. If every slot is null, both forms call nothing and return. The return stays in the guard, so a stop still never reaches the start logic, and the slots are still left filled afterwards, so a second stop calls Stop on the same storyboards again.

The public signature does not change, so callers need no adjustment. A test worth having starts two different devices, sends one stop with an arbitrary device string, and checks that both animations end. A stop on a freshly built panel should also pass without an exception.

@@ -41,13 +41,7 @@
         {
             if (!bStart)
             {
-                for (int i = 0; i < Array_Storyboard.Length; i++)
-                {
-                    if (Array_Storyboard[i] != null)
-                    {
-                        Array_Storyboard[i].Stop();
-                    }
-                }
+                StopStoredAnimations();
                 return;
             }
             // Runs on every start call, even for a code the switch does not know.
@@ -124,5 +118,19 @@
             }
         }
 
+        /// <summary>
+        /// Stops every animation held in Array_Storyboard; the slots keep their entries.
+        /// </summary>
+        private void StopStoredAnimations()
+        {
+            foreach (Storyboard storyboard in Array_Storyboard)
+            {
+                if (storyboard != null)
+                {
+                    storyboard.Stop();
+                }
+            }
+        }
+
     }
 }
